A handler attached to the ME_Create_Check_Format wrapper runs for every check format. An integration that cares about one format must compare the id itself at the top of each handler, and a forgotten check means it acts on the wrong format. Please let callers attach a handler, before or after the script, for a single check format id. The id should match exactly, including case. Callers must be able to detach it again with the same id, timing and handler, and a null handler should be refused when it is attached. The existing events must behave as they do now.

The wrapper offers two events, InvokeBeforeOriginal and InvokeAfterOriginal, and both hand the subscriber straight to AddEventHandler with a timing. When the script runs, FireInvokeEvent casts the stored delegate, builds an InvokeEventArgs from the argument array and calls the handler. Nothing along that path looks at the check format id, so every subscriber is called for every format. The only place to narrow it down is inside the handler, by reading inParam1.

That is awkward because the id is the only input this procedure has. A handler that customises one format almost certainly starts with the same comparison, and leaving it out causes no visible failure, just work done for a format it was never meant for. The wrapper already converts the value to a string in the InvokeEventArgs constructor, so it has what it needs to make the decision on the subscriber's behalf.

I consider putting the filter in FireInvokeEvent, with a lookup from delegate to id. That breaks down as soon as one handler is attached for two formats, or once with a filter and once without, because the delegate alone no longer says which registration is being fired. Wrapping each registration in its own small object avoids this. Each CheckFormatHandler carries its id, its timing and the caller's handler, and exposes an InvokeEventHandler that does the comparison before passing the call on. FireInvokeEvent needs no change, since its cast to InvokeEventHandler succeeds for the wrapper too.

Detaching is the part that needs care. The base class knows only the wrapping delegate, so passing the caller's own handler to RemoveEventHandler would not find the registration. I therefore keep a list of registrations and look one up by id, timing and handler. The wrapping delegate is built once and stored, so the very instance that was attached is the one handed back for removal. The timing has to be part of the lookup because RemoveEventHandler takes only the delegate: with a separate wrapper for each registration, removing the one attached before the script leaves the one attached after it alone.

Take a handler meant for "CHK1" and a run of the script with "CHK2". Through InvokeBeforeOriginal the handler is called and sees inParam1 equal to "CHK2", so it has to bail out by itself. Attached through AddInvokeHandler with "CHK1" and AttachType.Before, the wrapper is called, IsFor compares "CHK2" with "CHK1", gets false, and the handler never runs. A run with "CHK1" gets true, and the handler receives the same sender and the same InvokeEventArgs object that the wrapper was given.

The comparison is ordinal, so "chk1" does not match "CHK1". I prefer that to a looser rule because a format id is a key, and silently merging two ids that differ only in case would bring back the very mistake this is meant to prevent. Whether the application ever passes ids padded with blanks still has to be checked; if it does, the caller has to supply the id in the same form. A null id matches only a null value, which falls out of string.Equals without special handling.

A null handler would otherwise surface only when a matching run comes along, far from the code that registered it, so the CheckFormatHandler constructor throws ArgumentNullException at once. That happens before AddEventHandler is called, so nothing is left half attached. Attaching the same combination twice creates two registrations, and each removal takes the most recent one, in the way multicast delegates behave. Removing something that was never attached does nothing.

The two existing events keep their accessors as they are, so current subscribers still get every run. The two mechanisms stay separate: a filtered handler is not detached by using -= on InvokeBeforeOriginal with the bare handler, and RemoveInvokeHandler does not touch plain subscriptions. The list has no lock. The wrapper is shared through a static instance, but I expect handlers to be registered during add-in start-up on a single thread, which is probably how the events are used as well. The header comment describes how handlers see the value, so it should mention the narrower way of attaching too.

A test should attach one handler for "CHK1" and check that it runs for that id and stays quiet for "CHK2" and "chk1". It should attach the same handler before and after, remove only the first, and confirm that the second still fires. It should also cover one handler registered for two ids, a null handler being refused, removal of an unknown combination, and a plain InvokeAfterOriginal subscriber that still sees every format.

@@ -1,7 +1,8 @@
 /*
  * Wraps ME_Create_Check_Format, which takes one read-only string and returns nothing to the
  * caller. Invoke places that string in a single-slot Argument array and runs the script. Attached
- * event handlers see the value through InvokeEventArgs.inParam1, which has no setter.
+ * event handlers see the value through InvokeEventArgs.inParam1, which has no setter. The events
+ * fire for every check format; AddInvokeHandler attaches a handler for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,42 @@
 				_Checkformatid = ( string )Convert.ChangeType( args[0].Value, typeof( string ) );
 			}
 			private string _Checkformatid;
+			internal bool IsFor( string checkformatid ) {
+				return string.Equals( _Checkformatid, checkformatid, StringComparison.Ordinal );
+			}
 			/// <summary>
 			/// Read-only for handlers: the parameter is input-only, and there is no in-out slot to
 			/// write back.
 			/// </summary>
 			public virtual string inParam1 {
 				get { return _Checkformatid; }
+			}
+		}
+
+		// One registration made through AddInvokeHandler. Filtered is the delegate the base class
+		// holds, so the same instance has to be handed back when the registration is removed.
+		private class CheckFormatHandler {
+			private readonly string checkformatid;
+			private readonly AttachType attachType;
+			private readonly InvokeEventHandler handler;
+			internal readonly InvokeEventHandler Filtered;
+
+			internal CheckFormatHandler( string checkformatid, AttachType attachType, InvokeEventHandler handler ) {
+				if( handler == null ) {
+					throw new ArgumentNullException( "handler" );
+				}
+				this.checkformatid = checkformatid;
+				this.attachType = attachType;
+				this.handler = handler;
+				Filtered = new InvokeEventHandler( OnInvoke );
+			}
+			internal bool Matches( string checkformatid, AttachType attachType, InvokeEventHandler handler ) {
+				return this.checkformatid == checkformatid && this.attachType == attachType && this.handler == handler;
+			}
+			private void OnInvoke( object sender, InvokeEventArgs e ) {
+				if( e.IsFor( checkformatid ) ) {
+					handler( sender, e );
+				}
 			}
 		}
 
@@ -40,6 +71,7 @@
 				return instance;
 			}
 		}
+		private readonly List<CheckFormatHandler> formatHandlers = new List<CheckFormatHandler>();
 		private Dictionary<string, string> userProperties;
 		public Dictionary<string, string> UserProperties {
 			get {
@@ -62,6 +94,27 @@
 
 		public event InvokeEventHandler InvokeBeforeOriginal { add { AddEventHandler( value, AttachType.Before ); } remove { RemoveEventHandler( value ); } }
 		public event InvokeEventHandler InvokeAfterOriginal { add { AddEventHandler( value, AttachType.After ); } remove { RemoveEventHandler( value ); } }
+		/// <summary>
+		/// Attaches a handler that is called only when the script runs for the given check format.
+		/// The id is compared exactly, including case.
+		/// </summary>
+		public void AddInvokeHandler( string Checkformatid, AttachType attachType, InvokeEventHandler handler ) {
+			CheckFormatHandler entry = new CheckFormatHandler( Checkformatid, attachType, handler );
+			AddEventHandler( entry.Filtered, attachType );
+			formatHandlers.Add( entry );
+		}
+		/// <summary>
+		/// Detaches the latest matching AddInvokeHandler registration; does nothing if there is none.
+		/// </summary>
+		public void RemoveInvokeHandler( string Checkformatid, AttachType attachType, InvokeEventHandler handler ) {
+			int index = formatHandlers.FindLastIndex( delegate( CheckFormatHandler entry ) {
+				return entry.Matches( Checkformatid, attachType, handler );
+			} );
+			if( index >= 0 ) {
+				RemoveEventHandler( formatHandlers[index].Filtered );
+				formatHandlers.RemoveAt( index );
+			}
+		}
 		protected override void FireInvokeEvent( Argument[] args, Delegate handler ) {
 			InvokeEventHandler _handler = ( InvokeEventHandler )handler;
 			_handler( this, new InvokeEventArgs( args ) );
